The console can only reach the scene that opens at start-up, MainMenu. Testing any other scene means tapping through the menus first. Add a command that loads a scene directly, by index or by name. An unknown scene should print the usage line, as other bad input does.

Today the host loads scene 0 once in Main, runs one 1/30 s frame and prints the listing. After that the only way to change scene is to tap whatever menu buttons the scene scripts offer. SceneManager.scenes already holds every registered scene with its name, and Show prints that name in the "== " header. So the data to address a scene directly is there, but no command reaches it. Checking a later scene or the game world therefore needs a scripted walk through the menus each time.

I want a "load" command taking one word, handled in Run beside frames, tilt and press. It should use Application.LoadLevel with an index, the same way Main does. If the word parses as an int, it is the index. Otherwise I look for a scene whose name matches exactly, so "load 0" and "load MainMenu" mean the same thing. I then run one 1/30 s frame, as Main does after its first load. That way the listing printed afterwards shows the new scene after its first frame rather than in a half-started state. I prefer this to a name-only form because indices are what LoadLevel and Application.loadedLevel already speak. I also prefer it to a separate "reload" command, since "load" with the current index covers reloading.

Edge cases: a name matching no scene gives FindIndex's -1, and a number outside the list is also rejected. Both return false from Run, so Main prints the usage line, as it does for other malformed commands, and no load is attempted. A negative number like "load -1" is rejected the same way. I copy SceneManager.scenes with ToList so the same code works whether the registry is a list or an array. "load" with no argument falls through to Tap, and with two arguments Run returns false before Tap is reached. Since "load" has no dot, Tap returns false, which again prints usage. The usage text has to mention the new command.

Example: after start-up, "load 1" today gives the usage line, since Tap finds no object. With the change it loads scene 1, advances one frame and prints "== " followed by that scene's name and its panels. "load Nowhere" prints the usage line both before and after the change. A test should pin loading by index, loading by name, and rejecting an out-of-range index.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    const string usage = "usage: Object.Method [arg] | set Name value | frames N | tilt X | press Name | gizmos";
+    const string usage = "usage: Object.Method [arg] | set Name value | frames N | tilt X | press Name | gizmos | load Scene";
 
     public static void Main()
     {
@@ -69,6 +69,19 @@
                 Gizmos.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one);
                 Engine.Call(script, "OnDrawGizmos");
             }
+        }
+        else if (command == "load" && w.Length == 2)
+        {
+            // "load 1" or "load MainMenu": a scene by index or by name, followed by one 1/30 s
+            // frame as at start-up; an unknown scene gives false.
+            var scenes = SceneManager.scenes.ToList();
+            int index = int.TryParse(w[1], out var n) ? n : scenes.FindIndex(s => s.name == w[1]);
+            if (index < 0 || index >= scenes.Count)
+            {
+                return false;
+            }
+            Application.LoadLevel(index);
+            Engine.Frame(1 / 30f);
         }
         else if (command == "set" && w.Length == 3 && target && target.GetComponent<Toggle>())
         {
